The synthesis window is called an HTML viewer but it can only show a read-only grid. The stock valuation, movement journal, margins and dormant stock can't be saved or printed, so anyone who needs to keep or send one has to copy cells by hand.

The window should offer an export of the synthesis currently shown to an HTML file the user picks. The page should carry the window title, the information line, the column headers and every row. The last row should stay set apart as the total, and the figure columns should stay right-aligned as in the grid. Database text must be escaped so the page stays valid.

Today `HtmlDlg` builds a `DataTable` through `GetTable` for the selected `TAnalysis` and pours it into a `DataGridView`. It copies the column names and `Row.ItemArray` one row at a time, right-aligns every column from index 2 on, and sets the font of the last grid row to bold because that row is always the total. The table's `TableName` carries the information line shown in `Lab_Info`. Nothing in the dialog writes that content anywhere. Once the window closes, the synthesis is gone, even though the dialog and its entry point are named after HTML.

The material for an export is already there. `Render` has the complete `DataTable` in hand, and it has already been formatted: money values went through `ToString(Money)`, dates through `ToShortDateString`, and the margin rates are text like "12,5 %". The export should come from that table and not be recomputed, so the page shows exactly what the grid shows. I keep a reference to the last table in a field, `Shown`, assigned right after `GetTable` in `Render`. `Render` runs once in the constructor before any handler is attached, so the field is always set when the user can reach the button.

I considered reading the grid cells back out instead. That would tie the export to the grid's display state and to the `DataGridViewRow` API. The table is the cleaner source because the grid is only its projection. I also considered CSV, but the values are already localised strings with currency symbols and percent signs. A CSV would look like data while really being presentation. HTML keeps the headers, the information line and the bold total together, opens in any browser, and prints from there. It also matches what the dialog claims to be.

The generation is a static function on `Analysis`, `ToHtml(ATitle, ATable)`, that returns a string. It is separate from the code that asks for a file name and writes it. The string builder can then be tested directly on a hand-made `DataTable` without driving a modal dialog, and the dialog part stays small. The function is public for that reason. Nothing else about the class's surface changes: `HtmlViewerDlg`, `TAnalysis` and its values, and the order of `Titles` are untouched. Existing callers that pass a kind, or drive the window and read the grid, get the same rows as before.

The page layout follows the grid's rules. The header row uses `th` cells taken from the column names. Data cells at column index 2 and beyond get a class that right-aligns them, the same rule `Render` applies with `for (int i = 2; ...)`. The last row gets a total class that bolds its cells, just as `Render` bolds `Grid.Rows[Grid.Rows.Count - 1]`. That last-row rule is safe because `Table` always appends `ATotal` after the data rows, so even an empty period yields one row, and that row is the total. The window title goes in `<title>` and in an `h1`. The `TableName` goes in a paragraph under it.

Escaping matters because codes and titles come straight from the `ITEM` table, and nothing stops an item from being called "Vis & écrou" or "Tube <20 mm>". Every piece of text is passed through `WebUtility.HtmlEncode` from `System.Net`: the title, the information line, the headers and each cell. With that, an item titled "Vis & écrou" becomes the cell text "Vis &amp; &#233;crou" and renders correctly. Without it, a stray "<" could swallow the rest of the row. The information line for stock valuation contains "×" and the headers contain accented letters. The encoder either leaves those as they are or turns them into numeric references; both display correctly. The page also declares `charset="utf-8"`, and the file is written with `Encoding.UTF8`, so the encoding is settled either way.

For the dialog side, a `Btn_Export` button joins the top bar after the two parameter panels. It stays visible for every analysis, because every analysis produces a table. Its `Click` handler calls `Export`, which opens a `SaveFileDialog` filtered on HTML pages. The suggested file name comes from the current entry of `Titles`, for example "Stock dormant.html". If the user cancels, nothing happens. If writing fails because of a read-only folder, a locked file or a full disk, the exception is caught and shown in a message box titled with the window's `Text`, and the synthesis stays on screen. A failed save should not close or break a window the user is still reading. This is the one place where I add error handling; the rest of the file has none because it does no file IO.

The export uses the window's `Text` as the page title, which `Render` sets to "Synthèses - " followed by the current title. A saved margin report is therefore titled "Synthèses - Marges d'exploitation" in both the tab and the heading. It takes the current period or day count as well, because `Render` runs again on every change of `Date_From`, `Date_To`, `Num_Days` or the combo and refreshes `Shown` each time.

Here is one example, the movement journal with a total of six entries and two exits. The grid's last row today reads "Total", "", "", "6", "2". In the page, that row becomes a `tr` with the total class. Its first two cells are plain, and the last three carry the right-align class: an empty cell, then "6", then "2". That is the same alignment and emphasis the grid shows. The header row reads Code, Désignation, Date, Entrées, Sorties. The paragraph above the table reads "Du", the start date, "au" and the end date.

A second example is the dormant stock with an item that has neither a movement nor an add date. The grid shows "jamais" in the last-movement column and an empty days cell. The page shows the same two strings, because it reads the table's values verbatim through `ToString()`. The total row's second cell, such as "3 article(s)", is likewise carried over unchanged and left-aligned, since it sits at index 1.

The class comment on `HtmlDlg` describes what sits at the top of the window. It has to mention the export button, or it would no longer be accurate. Three imports are needed: `System.IO` for `File.WriteAllText`, `System.Net` for `WebUtility`, and `System.Text` for `StringBuilder` and `Encoding`. All three are in the standard library. No new dependency comes in, and no stored format, setting or query changes.

A test should build a small `DataTable` named with an information line, with three columns and two rows, one of which contains "&" and "<". It should check that `ToHtml` returns escaped text and that the headers come out as `th` elements. The third column should carry the right-align class and the second should not, and only the last row should carry the total class. A further test could drive the window for `Margin`, take `Shown`'s equivalent by calling `ToHtml` with `F.Text`, and check that the title appears in the page. The existing tests that read the grid rows must keep passing unchanged, which confirms the grid itself is untouched.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using AppLib;
 using DataBaseLib;
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// Fenêtre de synthèse : choix, période ou nombre de jours en haut, ligne d'information et
-        /// grille dessous, la ligne de total en dernier
+        /// Fenêtre de synthèse : choix, période ou nombre de jours et bouton d'export HTML en haut,
+        /// ligne d'information et grille dessous, la ligne de total en dernier
         /// </summary>
         public class HtmlDlg : Form
         {
@@ -43,6 +46,8 @@
             readonly Label Lab_Info                     = new Label { Name = "Lab_Info", Dock = DockStyle.Top, Height = 24, Padding = new Padding(6, 6, 0, 0) };
             readonly DataGridView Grid                  = new DataGridView { Name = "Grid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
                                                                              SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells, BackgroundColor = Color.White };
+            readonly Button Btn_Export                  = new Button { Name = "Btn_Export", Text = "Exporter en HTML...", AutoSize = true };
+            DataTable Shown;
 
             public HtmlDlg(TAnalysis AAnalysis)
             {
@@ -55,7 +60,7 @@
                 Combo_Analysis.SelectedIndex            = Math.Max(0, (int)AAnalysis - 1);
                 Panel_Period.Controls.AddRange(new Control[] { Caption("Du"), Date_From, Caption("au"), Date_To });
                 Panel_Days.Controls.AddRange(new Control[] { Caption("Sans mouvement depuis (jours)"), Num_Days });
-                Bar.Controls.AddRange(new Control[] { Combo_Analysis, Panel_Period, Panel_Days });
+                Bar.Controls.AddRange(new Control[] { Combo_Analysis, Panel_Period, Panel_Days, Btn_Export });
                 Controls.Add(Grid);
                 Controls.Add(Lab_Info);
                 Controls.Add(Bar);
@@ -64,6 +69,7 @@
                 Date_From.ValueChanged                  += (s, e) => Render();
                 Date_To.ValueChanged                    += (s, e) => Render();
                 Num_Days.ValueChanged                   += (s, e) => Render();
+                Btn_Export.Click                        += (s, e) => Export();
             }
 
             static Label Caption(string AText)
@@ -81,6 +87,7 @@
                 Panel_Period.Visible                    = Current == TAnalysis.Movement;
                 Panel_Days.Visible                      = Current == TAnalysis.Dormant;
                 DataTable Table                         = GetTable(Current, Date_From.Value.Date, Date_To.Value.Date, (int)Num_Days.Value);
+                Shown                                   = Table;
                 Lab_Info.Text                           = Table.TableName;
                 Grid.Rows.Clear();
                 Grid.Columns.Clear();
@@ -90,6 +97,25 @@
                 Grid.Rows[Grid.Rows.Count - 1].DefaultCellStyle.Font = new Font(Grid.Font, FontStyle.Bold);
                 Grid.AutoResizeColumns();
             }
+
+            /// <summary>
+            /// Enregistre la synthèse affichée dans un fichier HTML choisi par l'utilisateur
+            /// </summary>
+            void Export()
+            {
+                using (SaveFileDialog Dlg = new SaveFileDialog { Filter = "Page HTML (*.html)|*.html", DefaultExt = "html", FileName = Titles[Combo_Analysis.SelectedIndex] + ".html" })
+                {
+                    if (Dlg.ShowDialog(this) != DialogResult.OK) return;
+                    try
+                    {
+                        File.WriteAllText(Dlg.FileName, ToHtml(Text, Shown), Encoding.UTF8);
+                    }
+                    catch (Exception E)
+                    {
+                        MessageBox.Show(this, "Impossible d'enregistrer le fichier :\n" + E.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +191,47 @@
         }
 
         /// <summary>
+        /// Page HTML d'une synthèse : titre, ligne d'information puis tableau, la ligne de total en gras ;
+        /// les colonnes à partir de la troisième sont alignées à droite comme dans la grille
+        /// </summary>
+        public static string ToHtml(string ATitle, DataTable ATable)
+        {
+            StringBuilder Html                          = new StringBuilder();
+            Html.AppendLine("<!DOCTYPE html>");
+            Html.AppendLine("<html>");
+            Html.AppendLine("<head>");
+            Html.AppendLine("<meta charset=\"utf-8\">");
+            Html.AppendLine("<title>" + WebUtility.HtmlEncode(ATitle) + "</title>");
+            Html.AppendLine("<style>");
+            Html.AppendLine("body { font-family: sans-serif; font-size: 10pt; }");
+            Html.AppendLine("table { border-collapse: collapse; }");
+            Html.AppendLine("th, td { border: 1px solid #c0c0c0; padding: 2px 6px; }");
+            Html.AppendLine("th { background: #f0f0f0; }");
+            Html.AppendLine("td.num { text-align: right; }");
+            Html.AppendLine("tr.total td { font-weight: bold; }");
+            Html.AppendLine("</style>");
+            Html.AppendLine("</head>");
+            Html.AppendLine("<body>");
+            Html.AppendLine("<h1>" + WebUtility.HtmlEncode(ATitle) + "</h1>");
+            Html.AppendLine("<p>" + WebUtility.HtmlEncode(ATable.TableName) + "</p>");
+            Html.AppendLine("<table>");
+            Html.Append("<tr>");
+            foreach (DataColumn Column in ATable.Columns) Html.Append("<th>" + WebUtility.HtmlEncode(Column.ColumnName) + "</th>");
+            Html.AppendLine("</tr>");
+            for (int r = 0; r < ATable.Rows.Count; r++)
+            {
+                Html.Append(r == ATable.Rows.Count - 1 ? "<tr class=\"total\">" : "<tr>");
+                for (int c = 0; c < ATable.Columns.Count; c++)
+                    Html.Append((c >= 2 ? "<td class=\"num\">" : "<td>") + WebUtility.HtmlEncode(ATable.Rows[r][c].ToString()) + "</td>");
+                Html.AppendLine("</tr>");
+            }
+            Html.AppendLine("</table>");
+            Html.AppendLine("</body>");
+            Html.AppendLine("</html>");
+            return Html.ToString();
+        }
+
+        /// <summary>
         /// Taux de marge en %, "-" sans prix d'achat
         /// </summary>
         static string Rate(double APurchase, double ASale)
